A locale in the text library can name a base locale, but only that one step is honoured. If the base locale names a base of its own, that setting is silently ignored, and every text the nearer locales lack appears in English. Regional variants must therefore repeat texts that a related locale already holds.

Base locales should be followed all the way down, with nearer locales winning over further ones and English staying at the bottom. Locales that refer back to each other must not hang the load, and should be logged as a warning. Single-step setups must give the same texts as today.

The text library lets each locale carry a BaseLocale, and the obvious use is regional variants: a small locale holds only what differs and leans on a larger relative for the rest. The present code reads that setting once. It looks up the selected locale, takes its LocaleSettings.BaseLocale, and puts the accepted name into a single string, baseLocale. Nothing then looks at the BaseLocale of the locale it has just accepted.

So the cause is structural rather than a wrong comparison. One string can hold one name, and the block that fills it is an if that runs once with selectedLocale as its only starting point. A second level written in the library is neither used nor mentioned in the log, which makes it hard for whoever maintains the texts to see why a translation is missing.

Take a library where "de" has A "Hallo", B "Tschau" and C "Offen", "de-AT" has only B "Servus" and names "de" as its base, and "de-CH" is selected and names "de-AT". English has A "Hi", B "Bye" and C "Open". Today English goes in first and "de-AT" is laid over it, giving A "Hi", B "Servus", C "Open" before the selected locale is copied on top. The German texts for A and C in "de" never arrive, so unless "de-CH" repeats them the user sees a mixture of languages.

With the chain followed, the same library collects "de-AT" and then "de", and layers them in the opposite order. After English and "de" the dictionary holds A "Hallo", B "Tschau", C "Offen"; after "de-AT" it holds A "Hallo", B "Servus", C "Offen". The selected locale still goes on last. Each text comes from the nearest locale that has it, which is what the setting suggests it should mean.

I want the order to be carried by the data, so the single string becomes a list, baseLocales, kept from the furthest to the nearest by inserting each newly found locale at the front. The layering step can then walk it from start to end. Appending and reversing afterwards would work too, but the list would mean one thing while being built and another while being used.

For the lookup I turn the existing if into a do loop with a moving starting point, chainLocale. The matching rules inside it stay as they are: the name is compared without regard to case, the locale must have texts, and a name with a hyphen gets its second try. Pulling those rules out into a separate method is tempting, but the loop only needs a different locale to start from on each pass, and leaving the matching where it stands keeps the change small and the accepted names the same. The do form also means the first lookup of selectedLocale still happens unconditionally, exactly as now, even when no locale has been identified.

The alternative of resolving the chain while copying texts does not suit the order. The furthest locale has to be written first, yet it is the last one discovered. Copying from the nearest outwards and filling only gaps would not work either, because English is already in the dictionary by then and every id it knows would look filled. Collecting names first and layering second avoids both problems.

Following references brings in the possibility of a loop. If "de" names "de-AT" and "de-AT" names "de", a naive walk never ends, and since the first read runs when the class is first used, that would block the program at startup. I therefore compare each accepted base with the selected locale and with everything already in the list, without regard to case. A repeat leaves chainLocale null, which ends the loop, and a warning says the locale will not be used again. Every pass that continues adds a new name, so the walk cannot outlast the number of locales in the library.

That comparison uses the name after hyphen trimming, which matters. Suppose "de" is selected and names "de-LI", which the library lacks. The lookup trims this to "de", and that is the selected locale itself. Comparing the raw setting would miss the repeat; comparing baseLocale catches it. Today the same input is skipped by the check against selectedLocale just before layering, so the texts are unchanged and only the warning is new.

English needs its own rule. It is copied first and forms the bottom layer, and the present condition refuses to layer it again as a base. I keep that, and I also end the chain there. If "en" itself names some base, continuing past it would place that locale on top of English, although by the chain's logic it belongs underneath. Stopping gives the reading people would expect and costs nothing, so a debug message is enough. With both exclusions made while collecting, the layering loop no longer needs to repeat them.

The subtle part is continueOnNotFound. Today it is true when the dictionary already has texts, in which case a base may replace known ids but not add new ones; when the dictionary is empty, the base adds everything. If I recalculated it for every base, a library without English would let the furthest base add its ids and then refuse the new ids of the nearer ones. With "de" holding A and C and "de-AT" holding B, B would be lost, although the present code keeps it because "de-AT" is the only base it layers. So I take the count once, before any base is copied, into englishTextsFound, and use that answer for each of them.

For a library with at most one level the outcome is the same as now. One accepted base gives a list with one entry, the count is taken at the same moment, and the copy runs once. No base, or "en" as the base, gives an empty list and the loop body never runs. Callers ask for a text by key with their own fallback, or read the dictionary directly, and neither way of access changes. What can differ is the value found where a second level is configured, which is the purpose.

There is a small effect on the log. With several bases, two lines that give only a count of base locale texts cannot be told apart, so I include the locale's name in both. A deeper BaseLocale that the library does not contain now also produces the existing "could not be used" warning, where it used to go unnoticed. I think that is right, because it is a configuration mistake, and the bases found before it are still used.

A test should pin down the three-locale example with its exact values; a mutual reference that finishes and layers each locale once; a chain that reaches "en" and goes no further; and a library without English in which ids known only to the nearer base survive. A single-base library should be compared with today's dictionary as well. The read works from a fixed file path and static state, so such tests probably need a prepared library file in place, which still has to be checked against how the project is tested.

@@ -5,7 +5,8 @@
  * forces a reload through OnTextLibraryFileChanged. ReadTextLibrary picks a locale from forced,
  * system and default settings, which it reads from both the text library and
  * Config.WindowsClientConfigOptions. It writes its choice back to that shared option map, then
- * layers English, an optional base locale and the selected locale into TextDictionary. Progress is
+ * layers English, the chain of base locales behind the selected locale (if any) and the selected
+ * locale itself into TextDictionary. Progress is
  * reported through the shared Config.FlowControl flags, and GetText returns caller-supplied text
  * for any missing key.
  */
@@ -214,7 +215,9 @@
 					{
 						TextDictionary = new Dictionary<string, string>();
 						string selectedLocale = null;
-						string baseLocale = null;
+						// Base locales to layer beneath the selected locale, ordered from the
+						// furthest to the nearest. Empty if there is no usable BaseLocale.
+						List<string> baseLocales = new List<string>();
 
 						// Identify if one of the manually configured locales exist in the Text Library for use
 						if (string.IsNullOrEmpty(selectedLocale))
@@ -524,18 +527,21 @@
 							Config.FlowControl += FlowControls.LocaleIdentified;
 
 
-						// Check if a base locale has been specified and should be used
-						if (string.IsNullOrEmpty(baseLocale))
-						{
-							DLocale selectedLocaleInfo = WindowsClientTextLibrary.Locales.First(x => x.LocaleSettings.Name.Equals(selectedLocale, StringComparison.InvariantCultureIgnoreCase));
+						// Check if a base locale has been specified and should be used. A base
+						// locale can name a BaseLocale of its own, so the references are followed
+						// from the selected locale until one of them leads no further.
+						string chainLocale = selectedLocale;
+						do
+						{
+							DLocale chainLocaleInfo = WindowsClientTextLibrary.Locales.First(x => x.LocaleSettings.Name.Equals(chainLocale, StringComparison.InvariantCultureIgnoreCase));
+							string baseLocale = null;
 							string preferredBaseLocale = "";
-							// A locale without a BaseLocale leaves baseLocale empty, so only
-							// English and the selected locale are layered. A given BaseLocale
-							// passes through the same matching and hyphen-trimming rules as the
-							// other candidates.
-							if (!string.IsNullOrEmpty(selectedLocaleInfo.LocaleSettings.BaseLocale))
-							{
-								preferredBaseLocale = selectedLocaleInfo.LocaleSettings.BaseLocale;
+							// A locale without a BaseLocale leaves baseLocale empty, which ends
+							// the chain. A given BaseLocale passes through the same matching and
+							// hyphen-trimming rules as the other candidates.
+							if (!string.IsNullOrEmpty(chainLocaleInfo.LocaleSettings.BaseLocale))
+							{
+								preferredBaseLocale = chainLocaleInfo.LocaleSettings.BaseLocale;
 								if (WindowsClientTextLibrary.Locales.Exists(x => x.LocaleSettings.Name.Equals(preferredBaseLocale, StringComparison.InvariantCultureIgnoreCase))
 								    && WindowsClientTextLibrary.Locales.First(x => x.LocaleSettings.Name.Equals(preferredBaseLocale, StringComparison.InvariantCultureIgnoreCase)).Texts != null
 								    && WindowsClientTextLibrary.Locales.First(x => x.LocaleSettings.Name.Equals(preferredBaseLocale, StringComparison.InvariantCultureIgnoreCase)).Texts.Count > 0)
@@ -563,9 +569,31 @@
 									Logger.WarnFormat("The configured BaseLocale '{0}' could not be used as this locale isn't configured in the text library!", preferredBaseLocale);
 								}
 							}
-						}
-
-						// First we copy the English locale from the text library into the text dictionary, then we copy the base locale (if any) and finally we copy the selected locale in the order needed to create a 'filled in dictionary'
+
+							// Only a base locale that is new to the chain is followed further, so
+							// locales that refer back to each other cannot keep the loop running.
+							chainLocale = null;
+							if (!string.IsNullOrEmpty(baseLocale))
+							{
+								if (baseLocale.Equals("en", StringComparison.InvariantCultureIgnoreCase))
+								{
+									// English is always the bottom layer, so nothing belongs beneath it.
+									Logger.DebugFormat("The chain of base locales ends at '{0}' as the english texts are always used as the first layer!", baseLocale);
+								}
+								else if (baseLocale.Equals(selectedLocale, StringComparison.InvariantCultureIgnoreCase)
+								         || baseLocales.Exists(x => x.Equals(baseLocale, StringComparison.InvariantCultureIgnoreCase)))
+								{
+									Logger.WarnFormat("The configured BaseLocale '{0}' refers back to a locale that is already in use and will not be used again!", baseLocale);
+								}
+								else
+								{
+									baseLocales.Insert(0, baseLocale);
+									chainLocale = baseLocale;
+								}
+							}
+						} while (!string.IsNullOrEmpty(chainLocale));
+
+						// First we copy the English locale from the text library into the text dictionary, then we copy the base locales (if any, the furthest first) and finally we copy the selected locale in the order needed to create a 'filled in dictionary'
 						if (WindowsClientTextLibrary.Locales.Exists(x => x.LocaleSettings.Name.Equals("en")))
 						{
 							DLocale locale = WindowsClientTextLibrary.Locales.First(x => x.LocaleSettings.Name.Equals("en", StringComparison.InvariantCultureIgnoreCase));
@@ -587,20 +615,23 @@
 							}
 						}
 
-						// The base locale is layered only when it differs from both "en" and the
-						// selected locale. If English texts are already present, base texts only
-						// replace existing keys and skip ids unknown to English; if the dictionary
-						// is empty, every base text is added. Example: English {A:"Hi", B:"Bye"}
+						// A nearer base locale is layered after the ones it builds on and so
+						// overrides them. If English texts are already present, base texts only
+						// replace existing keys and skip ids unknown to English; if there are none,
+						// every base locale adds its texts. Example: English {A:"Hi", B:"Bye"}
 						// with base {A:"Hoi", C:"X"} gives {A:"Hoi", B:"Bye"}.
-						if (!string.IsNullOrEmpty(baseLocale) && (!baseLocale.Equals("en", StringComparison.InvariantCultureIgnoreCase)) && (!baseLocale.Equals(selectedLocale, StringComparison.InvariantCultureIgnoreCase)))
+						// Decided once, before the first base locale fills the dictionary, so that
+						// the nearer base locales can still add ids when English is missing.
+						bool englishTextsFound = TextDictionary.Count > 0;
+						foreach (string baseLocale in baseLocales)
 						{
 							// Check if more config options is missing to make sure we keep all possible configuration options configured despite which locale is used as the primary locale
-							bool continueOnNotFound = TextDictionary.Count > 0;
+							bool continueOnNotFound = englishTextsFound;
 
 							DLocale locale = WindowsClientTextLibrary.Locales.First(x => x.LocaleSettings.Name.Equals(baseLocale, StringComparison.InvariantCultureIgnoreCase));
 							if ((locale != null) && (locale.Texts != null) && locale.Texts.Count > 0)
 							{
-								Logger.DebugFormat("Identified {0} base locale texts in the Text Library file", locale.Texts.Count);
+								Logger.DebugFormat("Identified {0} base locale texts for '{1}' in the Text Library file", locale.Texts.Count, baseLocale);
 								int counter = 0;
 								foreach (DText text in locale.Texts)
 								{
@@ -619,7 +650,7 @@
 									}
 								}
 
-								Logger.DebugFormat("Copied {0} base locale texts from the Text Library file into the internal text dictionary", counter);
+								Logger.DebugFormat("Copied {0} base locale texts for '{1}' from the Text Library file into the internal text dictionary", counter, baseLocale);
 							}
 						}
 
